Mini game tuning leaks between games. If one mini game item sets its own prize threshold or XP or cash percentages, a later item that leaves them empty keeps the earlier item's values instead of the inspector ones. A threshold of zero or less, whether it comes from an item or the inspector, makes the payout divide by zero. Starting without a data item never builds the list of allowed weapons, although the weapon picker relies on it. Every start should begin from the inspector settings, get a filtered weapon list on both paths, and never pay out with an unusable threshold.

Today StartMiniGame does two different things depending on whether it gets a data item. With an item it sets duckShoot from "Mini Game Type", picks the scene name, filters toolWeapons to shotguns or rifles, and then overrides each tuning field only when the item supplies a value. Without an item it does none of that. Start fills in the scene name from duckShoot before calling StartMiniGame(null), but validMiniGameWeapons is never assigned on that path. The comment in Start even says so: the list "stays unset".

The first weakness is the override rule itself. The comment above the tuning reads admits that "the value from the inspector or from an earlier mini game stays in force". The tuning fields are plain public fields that StartMiniGame writes into and never restores, so the manager carries state from one session to the next. A player who plays a mini game whose item sets "Score Prize Threshold" to 2000, and then one whose item leaves it empty, gets the second game paid on 2000 instead of the inspector's 5000. Take a score of 7000 in that second game. Under the present lines the cap is 6000, which gives 300 XP at 5%, 600 cash at 10% and 7000 / 2000 = 3 prizes. Under the wanted behaviour the threshold is back to 5000, the cap is 15000, and the score pays 350 XP, 700 cash and 1 prize. The payout should depend on the game being played, not on the order the player chose them in.

The second weakness is in setRewards. It computes score / scorePrizeThreshold with integer division. An item whose "Score Prize Threshold" reads "0" is stored as 0 by the current code, because only emptiness is checked. At the end of that game GameOver calls setRewards, and the integer division by zero throws before the metric is logged or the next level is loaded. Mathf.Clamp with an upper bound of 0 is harmless, but the prize line is not. A negative threshold does not throw, but it makes the cap negative and the prize count negative or zero, which is also nonsense. The percentages need no such care, because setRewards already floors XP and cash at zero with Mathf.Max.

The third weakness is the null path leaving validMiniGameWeapons null. The weapon card selector calls All, Count and IndexOf on that list, so a session started from autoLoadMiniGame has nothing it can safely hand to that selector. The scene choice and the weapon filter are really one decision driven by duckShoot. It makes sense to make that decision in one place after any item has been read, so both paths end in the same state.

To reset per game, the manager needs to know what the inspector values were. I capture duckShoot and the three tuning fields once, on the first StartMiniGame, and restore them on every later start before reading the item. I capture on the first start rather than in Awake. The object can be built in code with AddComponent and have fields set right afterwards, as is already done for postGameLevelName, and Awake would run too early to see such values. Capturing lazily means anything set before the first mini game counts as the inspector setting. The cost is that a value written directly into these fields between two mini games is overwritten by the next start. That is the point of the change, and the only other caller that starts games, the mini game menu, passes a data item anyway.

duckShoot is restored along with the tuning. Otherwise a later StartMiniGame(null) would pick its scene from whatever the last item said, which is the same leak in another form. HuntController reads duckShoot during play, and it still sees the value set for the current session.

I considered putting the threshold check only in setRewards. But DuckShootTutorial divides the hunt score by scorePrizeThreshold * 3f to get a fraction, and it also writes the threshold into the score. A zero there gives an infinite fraction and a zero score. So the live field should hold a usable value once a session starts, and the check runs at the end of StartMiniGame. setRewards is public, though, and HuntController calls it directly. Nothing guarantees a session was configured first, and the inspector itself could hold zero. setRewards therefore uses the same usable-threshold rule locally without writing the field back. That keeps it a pure computation, as it is now.

The usable threshold is the field when it is above zero. If it is not, it is the captured inspector value when that is above zero. Otherwise it is a fixed fallback of 5000, which matches the field's initializer. A warning names the bad value and its replacement, in the same Debug.LogWarning style the weapon lookup already uses. Take the "0" item with default settings. The present code ends the game with an exception. The new code logs a warning, sets the threshold to 5000, and a score of 7000 then pays 350 XP, 700 cash and 1 prize.

Reading a tuning value moves into a small helper that returns the item's value, or the current one when the item leaves it empty. This keeps the override-if-supplied rule as it is today. Only the starting point of "current" changes, from "whatever was left" to "the inspector value". The weapon filter becomes a helper that takes the weapon type string. The two Where calls differ only in that string, and the null path now needs the same call. I keep its behaviour exactly as before: if toolWeapons were null, Where would fail just as it does now. StartMiniGame fetches the group right before, so adding a guard here is not my concern.

Start becomes simpler. It no longer has to set miniGameLevelName before calling StartMiniGame(null), because StartMiniGame now picks the scene on both paths from the same duckShoot value. The comment there changes to say the inspector settings drive the scene, the weapon filter and the tuning. The comment above the tuning reads no longer mentions earlier mini games. The scorePrizeThreshold doc gains the rule that the value must be above zero and what replaces it. The setRewards doc notes that a threshold of zero or less is not divided by.

Several things stay as they are. The order and names of the scene loads are untouched. So is the "Duck Hunting" exact-match rule and the metric in GameOver. So are the public names other code uses: scorePrizeThreshold, scoreXpPercent, scoreCashPercent, duckShoot, validMiniGameWeapons, setRewards and the lastMiniGame fields. With a positive threshold setRewards gives exactly what it gives now, so the existing assertions on prizes and cash still hold.

One edge case is an invalid threshold captured as the default. The first start validates and fixes the live field, but the stored default keeps the bad value. Every later start restores it and validates again, landing on the fallback each time the item gives no positive value. That is consistent and does no harm. Another is an item whose percentage is negative. It is stored as before, and setRewards already turns the result into zero, so I leave it.

Tests should cover several cases. Starting a game whose item sets the threshold, then one whose item leaves it empty, should leave scorePrizeThreshold back at the inspector value. An item with threshold "0" should leave a positive threshold, and setRewards should not throw. Calling setRewards directly with the field set to 0 should pay on the fallback. StartMiniGame(null) with duckShoot true should leave validMiniGameWeapons holding only shotguns, and with duckShoot false only rifles. The existing 3-prize and 300-cash expectations should still pass unchanged.

@@ -28,15 +28,10 @@
 		
 		toolWeapons = GenericEditor.GetGroup("Group_Weapons");
 		
-		// With null data the scene comes from duckShoot alone, and the thresholds, percentages and
-		// weapon filter are not touched, so inspector values apply and validMiniGameWeapons stays
-		// unset.
+		// With null data StartMiniGame picks the scene and filters the weapons from the inspector
+		// value of duckShoot and uses the inspector reward tuning.
 		if(autoLoadMiniGame)
 		{
-			if(duckShoot)
-				miniGameLevelName = duckLevelName;
-			else
-				miniGameLevelName = varmintLevelName;
 			
 			
 			StartMiniGame(null);
@@ -65,11 +60,24 @@
 	public static int gunIndex;
 	/// <summary>
 	/// Score that earns one prize; it also sets the reward cap, since setRewards counts at most
-	/// three times this value toward XP and cash.
+	/// three times this value toward XP and cash. It must be above zero: a value of zero or less
+	/// is replaced by the inspector value, or by FallbackScorePrizeThreshold when that is not
+	/// above zero either.
 	/// </summary>
 	public int scorePrizeThreshold = 5000;
 	public int scoreXpPercent = 5;
 	public int scoreCashPercent = 10;
+	
+	// Used when neither the mini game item nor the inspector gives a usable prize threshold.
+	const int FallbackScorePrizeThreshold = 5000;
+	
+	// Inspector settings captured on the first StartMiniGame; every later start goes back to
+	// these before reading the item, so one mini game's tuning never leaks into the next.
+	bool inspectorSettingsCaptured = false;
+	bool defaultDuckShoot;
+	int defaultScorePrizeThreshold;
+	int defaultScoreXpPercent;
+	int defaultScoreCashPercent;
 	
 	public int lastMiniGameScore;
 	public int lastMiniGameXp;
@@ -97,37 +105,111 @@
 	
 		validBoosts = GenericEditor.GetGroup("Group_DuckCalls");
 		
+		// Every start begins from the inspector settings, so values from an earlier mini game
+		// item never carry over into this one.
+		restoreInspectorSettings();
+		
 		if(MiniGameData != null)
 		{
 			// Only the exact text "Duck Hunting" selects ducks and shotguns; any other value
 			// selects varmints and rifles.
 			duckShoot = (MiniGameData["Mini Game Type"] == "Duck Hunting");
-			if(duckShoot)
-			{
-	            miniGameLevelName = duckLevelName;
-			validMiniGameWeapons = toolWeapons.Where(entry => entry["Weapon Type"] == "Shotgun").ToList();
-			}
-			else
-			{
-            miniGameLevelName = varmintLevelName;
-			validMiniGameWeapons = toolWeapons.Where(entry => entry["Weapon Type"] == "Rifle").ToList();
-			}
-
-			// Each tuning value is overridden only when the item supplies it; otherwise the value
-			// from the inspector or from an earlier mini game stays in force.
-			if(!string.IsNullOrEmpty(MiniGameData["Score Prize Threshold"]))
-				scorePrizeThreshold = MiniGameData["Score Prize Threshold"].Int();
-			
-			if(!string.IsNullOrEmpty(MiniGameData["Score Xp Percent"]))
-				scoreXpPercent = MiniGameData["Score Xp Percent"].Int();
-			
-			if(!string.IsNullOrEmpty(MiniGameData["Score Cash Percent"]))
-				scoreCashPercent = MiniGameData["Score Cash Percent"].Int();
-		}	
-			
+
+			// Each tuning value is overridden only when the item supplies it; otherwise the
+			// inspector value applies.
+			scorePrizeThreshold = readTuningValue(MiniGameData, "Score Prize Threshold", scorePrizeThreshold);
+			scoreXpPercent = readTuningValue(MiniGameData, "Score Xp Percent", scoreXpPercent);
+			scoreCashPercent = readTuningValue(MiniGameData, "Score Cash Percent", scoreCashPercent);
+		}
+		
+		// Both paths pick the scene and the weapon filter from duckShoot, so a session started
+		// with null data also gets its shotguns or rifles.
+		if(duckShoot)
+		{
+			miniGameLevelName = duckLevelName;
+			validMiniGameWeapons = getWeaponsOfType("Shotgun");
+		}
+		else
+		{
+			miniGameLevelName = varmintLevelName;
+			validMiniGameWeapons = getWeaponsOfType("Rifle");
+		}
+		
+		validateTuning();
 		
 		// The callback starts the additive chain in LoadingFinished once the first scene is in.
 		LoadingScreenScript.LoadLevel("0LoadMiniGame",delayHiding : true,OnLoadedLevelCallback: () => { LoadingFinished("0LoadMiniGame"); });
+	}
+	
+	/// <summary>
+	/// Puts back the settings captured on the first start. The first call only captures them,
+	/// so whatever was set before the first mini game counts as the inspector settings.
+	/// </summary>
+	private void restoreInspectorSettings()
+	{
+		if(!inspectorSettingsCaptured)
+		{
+			defaultDuckShoot = duckShoot;
+			defaultScorePrizeThreshold = scorePrizeThreshold;
+			defaultScoreXpPercent = scoreXpPercent;
+			defaultScoreCashPercent = scoreCashPercent;
+			inspectorSettingsCaptured = true;
+			return;
+		}
+		
+		duckShoot = defaultDuckShoot;
+		scorePrizeThreshold = defaultScorePrizeThreshold;
+		scoreXpPercent = defaultScoreXpPercent;
+		scoreCashPercent = defaultScoreCashPercent;
+	}
+	
+	/// <summary>
+	/// Returns the item's value for propertyName, or currentValue when the item leaves it empty.
+	/// </summary>
+	private int readTuningValue(ViewableItem data, string propertyName, int currentValue)
+	{
+		string raw = data[propertyName];
+		if(string.IsNullOrEmpty(raw))
+		{
+			return currentValue;
+		}
+		
+		return raw.Int();
+	}
+	
+	/// <summary>
+	/// Returns the weapons of the given "Weapon Type" from the weapon group.
+	/// </summary>
+	private List<ViewableItem> getWeaponsOfType(string weaponType)
+	{
+		return toolWeapons.Where(entry => entry["Weapon Type"] == weaponType).ToList();
+	}
+	
+	/// <summary>
+	/// Replaces a prize threshold of zero or less, which setRewards would divide by, with a usable
+	/// one. The percentages need no check: setRewards already floors XP and cash at zero.
+	/// </summary>
+	private void validateTuning()
+	{
+		if(scorePrizeThreshold <= 0)
+		{
+			int replacement = usablePrizeThreshold();
+			Debug.LogWarning("MiniGameManager scorePrizeThreshold="+scorePrizeThreshold+" is not above zero, using "+replacement);
+			scorePrizeThreshold = replacement;
+		}
+	}
+	
+	/// <summary>
+	/// scorePrizeThreshold when it is above zero, else the captured inspector value when that is
+	/// above zero, else FallbackScorePrizeThreshold.
+	/// </summary>
+	private int usablePrizeThreshold()
+	{
+		if(scorePrizeThreshold > 0)
+			return scorePrizeThreshold;
+		if(inspectorSettingsCaptured && defaultScorePrizeThreshold > 0)
+			return defaultScorePrizeThreshold;
+		return FallbackScorePrizeThreshold;
 	}
 	
 	/// <summary>
@@ -187,7 +269,8 @@
 	/// <summary>
 	/// Worked example with threshold 5000, XP 5% and cash 10%: a score of 20000 is clamped to
 	/// 15000, giving 750 XP and 1500 cash, and 20000 / 5000 = 4 prizes, cut to 3. Negative scores
-	/// count as 0.
+	/// count as 0. A threshold of zero or less is never divided by; the usable threshold from
+	/// usablePrizeThreshold stands in for it.
 	/// </summary>
 	public void setRewards(int score)
 	{
@@ -196,10 +279,11 @@
 			score = 0;
 		}
 		lastMiniGameScore = score;
-		int cappedScore = Mathf.Clamp( score, 0 , scorePrizeThreshold * 3);
+		int threshold = usablePrizeThreshold();
+		int cappedScore = Mathf.Clamp( score, 0 , threshold * 3);
 		lastMiniGameXp = Mathf.Max(0,cappedScore * scoreXpPercent / 100);
 		lastMiniGameCash = Mathf.Max(0,cappedScore * scoreCashPercent / 100);
-		lastMiniGamePrizes = score / scorePrizeThreshold;
+		lastMiniGamePrizes = score / threshold;
 		
 		if(lastMiniGamePrizes > 3)
 		{
